When the delete dialog cannot finish its work, the user learns nothing useful. If removing the stock from one checked menu throws, the menus after it are never tried, and nothing says which ones were done. A failure while the list is being filled also escapes unexplained.

One failing menu should not stop the others. The user should be told which menus failed and why, with the dialog left open showing what is still to do, so OK can be pressed again. If the list cannot be read, say so and close. Fully successful runs should behave as today.

The OK handler walks DeleteStockSource and calls RemoveStock once for every row whose ItemChecked is true, then closes the dialog. Nothing around that call deals with an exception. The loop therefore assumes that every removal works, and the first one that throws ends the whole handler: later rows are never reached, and neither is the Close call.

Take three checked rows A, B and C, with stock code 600000, and suppose the removal for B throws. Under the present lines A is removed, B fails, C is never tried, and the exception leaves the click handler. In WPF that goes to the dispatcher, so unless the application handles unhandled exceptions centrally, the process ends. If it does handle them, the dialog stays up with A still listed and checked as if nothing had happened to it. Either way the user cannot tell that the work is one third done.

The Loaded handler has the same weakness. It fills the list from UserContext.IndividualDataOper, and an exception there also travels straight out of an event handler. If it is caught somewhere central, the user is left with a dialog whose list is empty or cut short, and a short list looks exactly like a correct one. That is misleading in a dialog whose purpose is to show which menus hold the stock.

For OK, I put the try around the single RemoveStock call rather than around the whole loop. Wrapping the loop would stop the crash but would still abandon C because of B, and I see no reason in these lines why one menu should depend on another. Each call has its own item.ID, so the removals look independent. The order of the calls and their arguments stay as they are, including the original market code rather than the MIC.

Each failure is kept as the menu's name plus the exception's message, and they are all shown in one box after the loop. Showing a box inside the catch would be shorter, but with several failures the user would have to dismiss one box per menu, with removals still running in between. With the example above, the box says that stock 600000 could not be removed from 1 of 3 checked menus, and under that comes one line starting with B and a colon.

After a failure the dialog stays open. Closing it would force the user to open it again and tick the same menus. Menus that went through leave the list, so A and C disappear and B remains, still checked, and pressing OK again calls RemoveStock for B only. Without that step a second OK would repeat the removal for A and C, and I do not know how RemoveStock reacts to a stock that is already gone, so I would rather not ask it.

The finished rows cannot be taken out while the foreach is running over DeleteStockSource, because changing an ObservableCollection during enumeration makes the next step throw InvalidOperationException. I collect them in a separate list and drop them afterwards, only when something failed. On a fully successful run the collection is left untouched before Close, which matters a little because DeleteStockSource is the bound collection and code holding the dialog could probably still read it after it closes.

AllChecked needs no extra handling. Only checked rows are ever dropped, and at least one failed row, also checked, remains. If every row was checked before, every remaining row still is; if some row was unchecked, it is still there. So the answer to whether all rows are checked is the same before and after, and the two click handlers remain the only places that have to keep it in step.

For loading, I move the present body into a method of its own, LoadMenuRows, and let the Loaded handler call it inside a try. That leaves the lookup itself alone and keeps the error path in one short place. On failure the user sees the stock code, the market code and the exception's message, and then the window closes. Keeping it open on an empty or partial list is the alternative, but the user could then remove the stock from the menus that happen to be shown and believe the job complete.

Both paths need the same kind of box, so a small ShowError takes a summary and the details and shows the box with this dialog as owner, so that it does not end up behind it. I spell out the namespace of MessageBox there so that a type of the same name in a control library cannot be picked up instead. The catches take Exception because I do not know which types the data layer throws. The cost is that these failures no longer reach an application-wide handler, so if one exists and records them, that record will lack these cases; this still has to be checked.

Some cases stay as they are. With no row checked, the loop makes no call, the failure list is empty and the dialog closes. If every removal fails, no row leaves the list and the box reports, say, 3 of 3. If RemoveStock throws after doing part of its work, the row is still reported as failed and can be tried again, which seems the safer reading. Pressing cancel after a partial failure does not undo the menus already done.

A test should use a data source that throws for one chosen menu. It should pin down that the menus after the failing one are still tried, that only the failed row remains and is still checked, that a second OK calls RemoveStock for that row alone, and that the dialog closes once that succeeds. A second test should make the lookup throw and expect one message followed by the window closing. A plain successful run should show no box at all.

@@ -1,12 +1,15 @@
 /*
  * Dialog that lists the custom stock menus containing one given stock, each with a checkbox, and
- * removes the stock from every checked menu on OK. The two-argument constructor stores the stock
+ * removes the stock from every checked menu on OK. Menus that fail are reported together and stay
+ * listed for another try, while a failed lookup is reported and closes the dialog.
+ * The two-argument constructor stores the stock
  * and market codes and binds an empty collection, which the Loaded handler then fills from
  * UserContext.IndividualDataOper. AllChecked is kept in step with the row flags by the two
  * checkbox click handlers. Both AllChecked and each row's ItemChecked raise PropertyChanged
  * through Notify, so bound views refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -73,6 +76,27 @@
 
         private void DeleteIndividual_Loaded(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                LoadMenuRows();
+            }
+            catch (Exception ex)
+            {
+                // A partial list looks like a complete one, so the dialog does not stay open after
+                // a failed lookup.
+                ShowError(
+                    string.Format("The menus containing stock {0} (market {1}) could not be read. This window will close.", _StockCode, _MarketCode),
+                    ex.Message);
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills DeleteStockSource with the menus that contain the stock. Lookup errors are left to
+        /// the caller.
+        /// </summary>
+        private void LoadMenuRows()
+        {
             // Stored stocks are matched by MIC, so the market code is converted first. A stock
             // matches only when both product code and MIC agree.
             string mic = QUABERIX.Core.QuaberixCommon.ConvertMarketCodeToMic(_MarketCode);
@@ -107,14 +131,40 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            List<InvidualMenuModel> removed = new List<InvidualMenuModel>();
+            List<string> failures = new List<string>();
             foreach (var item in DeleteStockSource)
             {
                 if (item.ItemChecked)
                 {
-                    // Removal passes the original market code rather than the MIC, and runs once
-                    // per checked menu. If no row is checked, the dialog closes without changes.
-                    UserContext.IndividualDataOper.RemoveStock(_StockCode, _MarketCode, item.ID, true, false);
-                }
+                    try
+                    {
+                        // Removal passes the original market code rather than the MIC, and runs once
+                        // per checked menu. If no row is checked, the dialog closes without changes.
+                        UserContext.IndividualDataOper.RemoveStock(_StockCode, _MarketCode, item.ID, true, false);
+                        removed.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing menu does not stop the others. All failures are reported
+                        // together after the loop.
+                        failures.Add(string.Format("{0}: {1}", item.Name, ex.Message));
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Finished menus leave the list, so pressing OK again repeats only the failed ones,
+                // which are still checked.
+                foreach (var item in removed)
+                {
+                    DeleteStockSource.Remove(item);
+                }
+                ShowError(
+                    string.Format("Stock {0} could not be removed from {1} of {2} checked menus. The failed menus stay checked so you can try again.", _StockCode, failures.Count, failures.Count + removed.Count),
+                    failures.ToArray());
+                return;
             }
             this.Close();
         }
@@ -125,6 +175,18 @@
         }
 
         
+
+        /// <summary>
+        /// Shows one error box owned by this dialog: the summary, then each detail on its own line.
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <param name="details"></param>
+        private void ShowError(string summary, params string[] details)
+        {
+            string text = summary + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, details);
+            System.Windows.MessageBox.Show(this, text, "Remove stock from menus", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
 
         /// <summary>
         /// gridHeaderCheckBox_Click
